A handler that receives a single-instrument change has to probe Added, Updated and Deleted one after another to find the instrument, even though all three expose the same object and only the event code differs. There is also no way to build these arguments with the instrument already attached: the code is fixed at construction while the instrument is assigned afterwards, which the class's own comments warn can go wrong. Handlers need one public accessor, Changed, that returns the carried instrument for any change event, and a flag, IsInstrumentChange. The arguments should also be buildable with code and instrument in one step.

The class keeps one backing field, delta_, for three public accessors. Added returns it when the event code is InstrumentCreated or Found. Updated returns it for InstrumentUpdated, and Deleted returns it for InstrumentDeleted. Every other code yields null from all three. A consumer that only wants to know "which instrument is this event about" must therefore call all three accessors and take whichever one is not null, or repeat the same switch on Event that the getters already perform internally.

The construction side has a matching awkwardness. Both constructors set lookup_, event_, message_ and isFinal_, but neither takes the instrument. The only way to attach it is through the internal Delta setter after the object exists. The comment on Delta says outright that Event and Delta must be set together or the object shows up under the wrong accessor. Yet Event has no setter at all, so "together" in practice means a constructor call followed by a separate assignment. Nothing ties the two together, and it is easy to forget the second step.

The feature I want has three parts. First, a constructor that takes the instrument alongside the code, plus a short form for real-time single changes. Second, a public Changed accessor that returns delta_ whenever the event code is one that any of the three existing accessors would honour. Third, a public IsInstrumentChange flag that is true only when such a code is paired with an actual instrument. I considered a public enum describing the kind of change. Event already carries that information, though, and a second enum would just mirror ProductDataEvent. Changed plus Event answers both questions without a new type.

To keep the three accessors and the new ones in agreement, I want the set of codes defined once. I will add a private static IsAddEvent that holds exactly the rule Added uses today, InstrumentCreated or Found. A second helper, IsChangeEvent, adds InstrumentUpdated and InstrumentDeleted to that. Added then calls IsAddEvent instead of spelling out the two comparisons. Its behaviour does not change, because the helper returns true for exactly the codes the old condition let through. Updated and Deleted each compare against one code, and I leave them as they are.

Changed then reads: if IsChangeEvent(event_) is false, return null, otherwise return delta_. For any code, Changed returns whatever non-null value Added, Updated or Deleted returns, and null when all three return null. IsInstrumentChange is delta_ != null combined with IsChangeEvent(event_). That is true precisely when one of the three accessors hands back an object.

For construction, the existing four-argument constructor stays with the same signature, since the lookup class calls it with (this, evt, message, true). Its body becomes a chain to a new five-argument constructor that passes null for the instrument. The assignments of lookup_, event_, message_ and isFinal_ then live in one place, and delta_ is assigned there too. The five-argument form keeps the documented contract that the code and message are stored exactly as given, with no null-to-empty substitution. A null instrument is also accepted, because that is what the four-argument chain passes.

I also add a three-argument form taking lookup, code and instrument. It uses an empty message and is not final. That matches how the one-argument constructor describes non-final real-time batches, and it suits the single-change events described on Added, Updated and Deleted, which fire once per change. I do not validate the pairing of code and instrument in the new constructors. The class has no such checks anywhere, and a Found event with no instrument is a legitimate case: the plain one-argument constructor produces exactly that.

Overload resolution needs a quick check. The existing call new InstrumentLookupEventArgs(this, evt, message, true) has four arguments and matches only the four-argument constructor. The one-argument constructor chains to the four-argument one with "" and false, and that still resolves the same way. The three-argument form is the only constructor with three parameters, so a call with a literal null instrument is unambiguous. The chain from four to five arguments passes null in the last position, which is typed Instrument, with nothing else competing.

Two comments become inaccurate and need mending. The comment on isFinal_ says the final flag is set only through "the constructor" and that Delta can still be reassigned afterwards. With several constructors, and with Delta now also settable through one, that wording changes to "a constructor" and mentions that Delta can be supplied at construction. The comment on the Delta property tells readers to set Event and Delta together. It now points to the constructors that take the instrument, and it names Changed as the accessor that does not depend on which of the three the code selects. The comment inside Added, which explains why Found counts as an addition, moves onto IsAddEvent, where the rule now lives.

First example: the plain one-argument constructor, so the code is Found, the message is "", final is false, and no Delta is set. Today Added, Updated and Deleted all return null. Afterwards the same holds, Changed returns null because delta_ is null, and IsInstrumentChange is false. That is the case where a non-final batch is reported through the lookup itself rather than as a single change.

Second example: arguments built with the code InstrumentUpdated and an instrument X. Today this takes the four-argument constructor followed by Delta = X, and after that only Updated returns X. With the new form, one constructor call yields the same state. Updated returns X, Added and Deleted return null, Changed returns X and IsInstrumentChange is true. With InvalidRequest and X instead, all of Added, Updated, Deleted and Changed return null and IsInstrumentChange is false. The instrument stays reachable only through the internal Delta, exactly as now.

The caller that handles lookup results reads InstrumentLookup.Instrument, Event, IsFinal and Message. None of those properties changes, and the four-argument constructor the lookup class uses keeps its signature and results. The Added/Updated/Deleted getters return what they returned before for every combination of code and delta. The default values of event_ and message_ in their field initializers are unaffected, because every constructor still overwrites them.

Tests should pin down that for every ProductDataEvent value and for both null and non-null delta, Changed equals whichever of Added, Updated or Deleted is non-null, or null if none is. They should check that IsInstrumentChange is true exactly when Changed is non-null. They should check that the five-argument constructor stores a null message as null, not as "". They should check that the three-argument form yields an empty message and IsFinal false. Finally, they should check that the four-argument constructor still leaves Delta null, so Added on a Found event without a delta keeps returning null.

@@ -13,8 +13,8 @@
    {
       private InstrumentLookup lookup_;
       /// <summary>
-      /// The final flag is set only through the constructor, while Delta can still be reassigned
-      /// after the object is built.
+      /// The final flag is set only through a constructor, while Delta can be given to a constructor
+      /// and can still be reassigned after the object is built.
       /// </summary>
       private readonly bool isFinal_;
       private Instrument delta_;
@@ -37,14 +37,34 @@
 
       /// <summary>
       /// The code and message are kept exactly as given, and a null message is not replaced with an
-      /// empty string.
+      /// empty string. No instrument is attached; Delta starts out null.
       /// </summary>
       internal InstrumentLookupEventArgs(InstrumentLookup lookup, ProductDataEvent code, String message, bool final)
+         : this(lookup, code, message, final, null)
+      {
+      }
+
+      /// <summary>
+      /// Builds the arguments with the changed instrument already attached, so that the event code
+      /// and Delta are set together. The code, message and instrument are kept exactly as given;
+      /// a null message is not replaced with an empty string and a null instrument is allowed.
+      /// </summary>
+      internal InstrumentLookupEventArgs(InstrumentLookup lookup, ProductDataEvent code, String message, bool final, Instrument delta)
       {
          lookup_ = lookup;
          event_ = code;
          message_ = message;
          isFinal_ = final;
+         delta_ = delta;
+      }
+
+      /// <summary>
+      /// Single change version with an empty message that is not final, which is how a real-time
+      /// addition, update or deletion of one instrument is reported.
+      /// </summary>
+      internal InstrumentLookupEventArgs(InstrumentLookup lookup, ProductDataEvent code, Instrument delta)
+         : this(lookup, code, "", false, delta)
+      {
       }
 
       /// <summary>
@@ -88,6 +108,18 @@
          get
          {
             return isFinal_;
+         }
+      }
+
+      /// <summary>
+      /// True if this event carries a single instrument that was added, updated or deleted, that is
+      /// when one of Added, Updated or Deleted returns an object. Use Changed to read it.
+      /// </summary>
+      public bool IsInstrumentChange
+      {
+         get
+         {
+            return (delta_ != null && IsChangeEvent(event_));
          }
       }
 
@@ -100,10 +132,8 @@
       {
          get
          {
-            // Found counts as an addition as well as InstrumentCreated, so the plain constructor
-            // (which uses Found) still exposes Delta through Added. Every other event code returns
-            // null here.
-            if (event_ != ProductDataEvent.InstrumentCreated && event_ != ProductDataEvent.Found)
+            // Every event code that IsAddEvent rejects returns null here.
+            if (!IsAddEvent(event_))
                return (null);
             return (delta_);
          }
@@ -141,14 +171,47 @@
       }
 
       /// <summary>
+      /// The instrument carried by this event, whichever of Added, Updated or Deleted it would show up
+      /// under. Returns null for every other event code. Check Event to tell what happened to it.
+      /// </summary>
+      public Instrument Changed
+      {
+         get
+         {
+            if (!IsChangeEvent(event_))
+               return (null);
+            return (delta_);
+         }
+      }
+
+      /// <summary>
       /// One backing field serves Added, Updated and Deleted, and the Event code decides which of
-      /// them returns it. Set Event and Delta together, or the object will show up under the wrong
-      /// accessor.
+      /// them returns it. Set Event and Delta together, preferably through a constructor that takes
+      /// the instrument, or the object will show up under the wrong accessor. Changed returns it for
+      /// any of those codes.
       /// </summary>
       internal Instrument Delta
       {
          get { return delta_; }
          set { delta_ = value; }
+      }
+
+      /// <summary>
+      /// Event codes under which Added returns Delta. Found counts as an addition as well as
+      /// InstrumentCreated, so the plain constructor (which uses Found) still exposes Delta
+      /// through Added.
+      /// </summary>
+      private static bool IsAddEvent(ProductDataEvent code)
+      {
+         return (code == ProductDataEvent.InstrumentCreated || code == ProductDataEvent.Found);
+      }
+
+      /// <summary>
+      /// Event codes under which one of Added, Updated or Deleted returns Delta.
+      /// </summary>
+      private static bool IsChangeEvent(ProductDataEvent code)
+      {
+         return (IsAddEvent(code) || code == ProductDataEvent.InstrumentUpdated || code == ProductDataEvent.InstrumentDeleted);
       }
    }
    #endregion
